When a required parameter cannot be read for the current range, SingleParamsByRange and AbSingleParamsByRange always throw the same sentence telling the user to log in again. A list that was never loaded, a range with no entries, a switched-off entry, an entry filed under the other range and a key spelled in different case all look identical, and logging in again cures few of them. The exception text should keep its current opening sentence and then state the actual cause, with the key and range where they apply. GetParamsByRange should do the same for an unloaded list. Successful lookups must return what they return today.

The range readers are the strict side of this class. GetParamsByRange picks a range, filters the shared list by it and hands back the entries, while SingleParamsByRange and AbSingleParamsByRange look for one key among those entries and insist that Is_user equals IsUse. When something is wrong, every path ends in a plain Exception with one fixed sentence, which says that reading the basic parameters failed and asks the user to log out and in again.

That sentence covers at least three separate conditions in the present lines. SysParams can be null, the filtered list can be empty, or the filtered list can hold entries of which none has both the right key and the active flag. The existing comment in SingleParamsByRange even admits that callers cannot tell the cases apart. Only the first of them is plausibly cured by a new login. The others are mistakes in how the parameters are set up, and they stay until somebody corrects the data.

This matters because the startup task reads a service address through SingleParamsByRange right after it assigns the list. If that entry is switched off, the person at the station sees an instruction that does not help, and whoever supports them has to inspect the parameter data by hand without even knowing which key failed. The lookup has all of that information at the moment it throws, so it should pass it on.

Take a list with no entry keyed User_range and one entry whose Par_key is BillServer, whose User_range is WEB and whose Is_user is 0. Today GetParamsByRange selects WEB and returns one entry, the search with Is_user equal to 1 finds nothing, and the caller gets 程序取基础参数错误，请退出重新登陆！ and no more. With the new lines the same call gives that sentence followed by （参数BillServer在范围WEB内未启用）. With Is_user set to 1, both versions return the entry.

Now add an entry keyed User_range to that list, itself filed under WEB. Its mere presence switches the range to PC, whatever its value, so nothing survives the filter. Today that produces the same bare sentence again. Under the new lines the bracketed part becomes 范围PC内没有任何参数, which points straight at the range selection and away from the one key being asked for. I think this is the most confusing case to diagnose by hand, so I test for an empty range before I look at the key.

For a key that fails in a range that does have entries, I separate four causes. If the exact key is there, the entry must be inactive, because an active one would have been returned. If only a differently cased key is there, I quote the stored spelling, since matching is case-sensitive and such a slip is hard to see. If the exact key exists in the full list but not in this range, I say it does not belong to the range. Otherwise the parameter does not exist. The case-insensitive comparison serves only the explanation and never makes a lookup succeed.

I considered introducing a dedicated exception type or an error code. Nothing in these lines suggests that callers branch on the cause, and whoever catches Exception today probably just shows its message. Keeping the type and enriching the text reaches the people who need it with no work elsewhere. I also keep the old sentence at the start, word for word, so anything that shows it or checks how it begins still works.

The one thing a caller could notice is a comparison of the whole message against the old sentence. That would stop matching, because the text is now longer. I consider it unlikely, but it still has to be checked across the program before this goes in. The texts contain keys and range names only. I deliberately leave out Par_value, because a stored value is not needed to explain why a lookup failed.

The two single-entry readers carry the same search and the same throws twice, differing only in whether they return the entry or its Par_value. If I put the diagnosis into each, the copies would soon drift. So a private FindInRange does the search and the failing, SingleParamsByRange returns its result and AbSingleParamsByRange returns that result's Par_value. The static and the instance reader then explain themselves in identical words by construction.

GetParamsByRange stays public with the same signature and keeps returning an empty list when the range has no entries. Only a missing list is an error there, as now. It no longer sits underneath the single-entry readers, because the explanation needs the full list and the range name, and neither can be recovered from the filtered result. Choosing the range moves into CurrentRange, so both routes still apply one rule.

Splitting it this way also lets me read SysParams once per lookup. The present GetParamsByRange checks the property for null and then reads it again for the filter, with another lookup in between that probably reads it too. Since the startup task assigns the property, a range could in theory be chosen from one list and applied to another. That would make a stated cause misleading, so RequireSysParams takes the reference once and the range, the search and the explanation all work on it.

Order and duplicates need some care. The filter keeps list order and the search takes the first entry that matches both the key and the active flag, so an inactive duplicate standing before an active one is still skipped. That is why the inactive cause is worked out only after the search has failed, and not at the first entry with the right key. All the extra scanning happens on the failing path, so a successful read costs about what it does now.

Some comments have to follow the behaviour. The header describes when the range readers throw and should say how the message is built. The summary of GetParamsByRange speaks of WEB parameters only, although the method returns PC entries as well, so I state both. The remark on case-sensitive keys gains a sentence about what the exception reports, and the remark about startup aborting mentions that the message names the key.

A test should assign SysParams directly and pin each cause: null, an empty range, an inactive entry, a differently cased key, an entry in the other range and a key that is absent altogether. Each should check that the message starts with the old sentence and contains the key or the range where one applies. It should also confirm that an active duplicate behind an inactive one is returned, that both single-entry readers fail with equal text, and that GetParamsByRange gives an empty list, not an exception, for an empty range.

@@ -3,8 +3,11 @@
  * is assigned from outside, by the startup task, and every reader shares that one list, so each
  * lookup sees the latest assignment. The lenient readers (GetIntValue, GetStringValue and their Ab
  * overrides) return the caller's default when a key is absent or a read fails. The range readers
- * (GetParamsByRange, SingleParamsByRange, AbSingleParamsByRange) throw when the list is missing or
- * the key is absent. The string fields are key names passed into these lookups.
+ * (GetParamsByRange, SingleParamsByRange, AbSingleParamsByRange) throw when the list is missing,
+ * and the two single-entry ones also throw when the key has no active entry in the current range.
+ * Their messages open with one fixed sentence and end with the cause in brackets, so a parameter
+ * that is set up wrongly can be told from a list that was never loaded. The string fields are key
+ * names passed into these lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,60 +44,73 @@
 
 
         /// <summary>
-        /// 获取WEB参数
+        /// 取得已加载的参数列表，未加载时抛出异常
+        /// </summary>
+        private static IList<StationManager.Security.Model.TSysParams> RequireSysParams()
+        {
+            // Read the property once per lookup. It can be assigned again from outside, and the
+            // range, the entries and any stated cause have to come from the same list.
+            var loaded = SysParams;
+            if (loaded == null)
+            {
+                throw RangeError("系统参数尚未加载");
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// 判断当前使用的参数范围
+        /// </summary>
+        private static string CurrentRange(IList<StationManager.Security.Model.TSysParams> loaded)
+        {
+            // The range depends only on whether any entry is keyed "User_range", not on that
+            // entry's value.
+            return loaded.Any(info => info.Par_key == RangeKey) ? PcRange : WebRange;
+        }
+
+        /// <summary>
+        /// 获取当前范围的参数：存在key为User_range的参数时取PC参数，否则取WEB参数
         /// </summary>
         /// <returns></returns>
         public static List<StationManager.Security.Model.TSysParams> GetParamsByRange()
         {
-            if (SysParams != null)
-            {
-                // The range depends only on whether any entry is keyed "User_range", not on that
-                // entry's value. If one exists, only entries whose User_range is "PC" are
-                // returned; otherwise only "WEB" entries are returned.
-                var dType = GetSystemParamInfo("User_range");
-                if (dType != null)
-                {
-                    return SysParams.Where(w => w.User_range == "PC").ToList();
-                }
-                else
-                {
-                    return SysParams.Where(w => w.User_range == "WEB").ToList();
-                }
-            }
-            else
-            {
-                // A null SysParams means the parameters were never loaded. SingleParamsByRange and
-                // AbSingleParamsByRange let this exception propagate to their callers.
-                throw new Exception("程序取基础参数错误，请退出重新登陆！");
-            }
-        }
-
-
-        /// <summary>
-        /// 指定key得到该查询参数
+            var loaded = RequireSysParams();
+            var range = CurrentRange(loaded);
+
+            // A range without entries is not an error here, the caller gets an empty list.
+            return loaded.Where(w => w.User_range == range).ToList();
+        }
+
+
+        /// <summary>
+        /// 指定key得到当前范围内已启用的参数，取不到时抛出异常并说明原因
         /// </summary>
         /// <param name="key">系统参数的key</param>
         /// <returns>参数信息</returns>
         public static StationManager.Security.Model.TSysParams SingleParamsByRange(string key)
         {
-            var list = GetParamsByRange();
-
-            // An empty range list and a missing or inactive key raise the same message, so callers
-            // cannot tell them apart. Only entries whose Is_user equals IsUse (1) count, so an
-            // entry with the right key but Is_user 0 is treated as absent.
-            if (list != null && list.Count > 0)
-            {
-                var result = list.FirstOrDefault(info => info.Par_key == key && info.Is_user == IsUse);
-                if (result == null)
-                {
-                    throw new Exception("程序取基础参数错误，请退出重新登陆！");
-                }
-                return result;
-            }
-            else
-            {
-                throw new Exception("程序取基础参数错误，请退出重新登陆！");
-            }
+            return FindInRange(key);
+        }
+
+        /// <summary>
+        /// 在当前范围内查找已启用的参数，静态方法和实例方法共用
+        /// </summary>
+        private static StationManager.Security.Model.TSysParams FindInRange(string key)
+        {
+            var loaded = RequireSysParams();
+            var range = CurrentRange(loaded);
+            var inRange = loaded.Where(w => w.User_range == range).ToList();
+
+            // Only entries whose Is_user equals IsUse (1) count, so an inactive duplicate in front
+            // of an active one is skipped. The cause is worked out only when nothing is found.
+            var result = inRange.FirstOrDefault(info => info.Par_key == key && info.Is_user == IsUse);
+            if (result == null)
+            {
+                throw RangeError(DescribeMissing(loaded, inRange, range, key));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -211,21 +227,7 @@
         /// </summary>
         public override string AbSingleParamsByRange(string key)
         {
-            var list = GetParamsByRange();
-
-            if (list != null && list.Count > 0)
-            {
-                var result = list.FirstOrDefault(info => info.Par_key == key && info.Is_user == IsUse);
-                if (result == null)
-                {
-                    throw new Exception("程序取基础参数错误，请退出重新登陆！");
-                }
-                return result.Par_value;
-            }
-            else
-            {
-                throw new Exception("程序取基础参数错误，请退出重新登陆！");
-            }
+            return FindInRange(key).Par_value;
         }
 
 
@@ -234,6 +236,57 @@
         /// 系统是否使用 1为使用
         /// </summary>
         private static int IsUse = 1;
+
+        /// <summary>
+        /// 按范围取参数失败时的提示，后面附上具体原因
+        /// </summary>
+        private const string RangeErrorMessage = "程序取基础参数错误，请退出重新登陆！";
+
+        // The key whose presence selects the PC range, and the two User_range values.
+        private const string RangeKey = "User_range";
+        private const string PcRange = "PC";
+        private const string WebRange = "WEB";
+
+        /// <summary>
+        /// 说明在当前范围内取不到参数的原因
+        /// </summary>
+        private static string DescribeMissing(IList<StationManager.Security.Model.TSysParams> loaded,
+            List<StationManager.Security.Model.TSysParams> inRange, string range, string key)
+        {
+            if (inRange.Count == 0)
+            {
+                return string.Format("范围{0}内没有任何参数", range);
+            }
+
+            // An active entry would have been returned, so an exact match here is inactive.
+            if (inRange.Any(info => info.Par_key == key))
+            {
+                return string.Format("参数{0}在范围{1}内未启用", key, range);
+            }
+
+            // Ignoring case only helps to explain the failure, it never makes a lookup succeed.
+            var similar = inRange.FirstOrDefault(
+                info => string.Equals(info.Par_key, key, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return string.Format("参数{0}在范围{1}内的大小写不一致：{2}", key, range, similar.Par_key);
+            }
+
+            if (loaded.Any(info => info.Par_key == key))
+            {
+                return string.Format("参数{0}不属于范围{1}", key, range);
+            }
+
+            return string.Format("参数{0}不存在", key);
+        }
+
+        /// <summary>
+        /// 生成带有具体原因的异常
+        /// </summary>
+        private static Exception RangeError(string cause)
+        {
+            return new Exception(string.Format("{0}（{1}）", RangeErrorMessage, cause));
+        }
 
         /// <summary>
         /// 订单表上传的间隔时间(单位:秒)
@@ -353,7 +406,8 @@
 
         /// <summary>
         /// ArhatOtherService, further below, is read through SingleParamsByRange during startup, so
-        /// a missing or inactive entry for it aborts parameter loading.
+        /// a missing or inactive entry for it aborts parameter loading. The exception then names the
+        /// key, unless the whole range is empty.
         /// </summary>
         public static string ExpressInformationService = "ExpressInformationService";
 
@@ -380,7 +434,8 @@
 
         /// <summary>
         /// Keys are compared with Par_key using string equality, which is case-sensitive, so an
-        /// entry keyed "billserver" would not match BillServer.
+        /// entry keyed "billserver" would not match BillServer. When a range reader fails because of
+        /// such an entry in the current range, its exception quotes the stored spelling.
         /// </summary>
         public static string LhCodServer = "LhCodServer";
 
